The base template configuration translator spells out the same "null stays null, otherwise translate" rule six times, once per optional part in each direction. Each time it is an inline conditional that names the part twice, and the characteristic-value ones break awkwardly across two lines. A slip in one of them, such as testing one part and translating another, would be easy to miss. Please make the rule readable at a glance and state it in only one place. Translation results, the order of the parts and the wrapping of failures must stay as they are.

Both directions build their result in an object initializer, and each of the three parts, CharacteristicValueConfig, JobConfig and Machine, is assigned through a conditional of the form "part == null ? null : service.Translate of part". That makes six copies of one rule. Each copy mentions the part twice on the right-hand side, and the characteristic-value ones are long enough that the Translate call drops to a second line at the same indentation as the property names, so it reads like another member of the initializer. Nothing is wrong with the results; the trouble is that the only interesting information, which part becomes which type, is buried in repeated null handling.

What I want is for each assignment to say just that: this property is the optional part translated to this type. A small private generic method, TranslateOptional, can own the rule. It takes the service and the part, returns null when the part is null, and otherwise returns service.Translate for the requested type. I make it static because it needs nothing from the instance, and I constrain the target type to reference types so that it can return a plain null. The properties already accept null from the present conditionals, so that constraint asks for nothing new.

The code suggests a couple of other routes. A null-conditional operator does not help, because the part is the argument of the call and not its receiver. Creating the result first and then assigning each part under an if would drop the ternaries, but it leaves six guards in place, and an absent part would keep whatever the result's constructor puts there instead of being set to null explicitly. Calling Translate unconditionally is out as well: the comment in the reverse mapping says the guards exist so that the outcome does not depend on what Translate returns for null. The helper keeps the initializers and always assigns every property.

The helper's part parameter is typed as object. Translate is already called with one explicit type argument and with six different argument types, from NhMachine to MachineType, so its own parameter is most probably object too. One subtlety follows: the null test becomes a reference comparison, whereas today it would use an overloaded equality operator if one of the part types declared one. Any sensible overload agrees with a reference test against null, so I expect no difference, but it is worth a quick check of those types.

Take a business config where only Machine is set. Today the first two conditionals yield null without touching the service, and Machine becomes the result of service.Translate for MachineType. With the helper, the first two calls return null at the guard, and the third calls the same Translate with the same argument, so the service object is identical. In the other direction, a BaseTemplateConfigType with only JobConfig set gives an NhBaseTemplateConfig with a translated NhJobConfig and two nulls, both now and afterwards, with exactly one service call. A present part's property is read once instead of twice, which matters to nobody if the getters are ordinary ones.

Failure handling does not move. The helper is called from inside the existing try blocks and catches nothing itself, so an exception from Translate still reaches the same catch and comes out as a CommunicationTranslatorException; in the reverse direction its text still names BaseTemplateConfigType. The parts are still evaluated in the order characteristic value, job, machine, so when several would fail, the first one still decides the inner exception. The opening comment and the one above the reverse mapping should now point at the shared rule, since the guards no longer stand in each mapping.

A test should pin down, for both directions, that a config with all parts null gives three nulls and no Translate call, that a config with one part set causes exactly one call for the matching target type, and that a throwing service surfaces as CommunicationTranslatorException with the original as its inner exception. Setting each part alone in turn is the useful variant, because it would expose a part wired to the wrong property. The same tests should pass before and after, which is the point of the change.

@@ -2,8 +2,8 @@
  * Converts the base template configuration, which holds three optional parts: the
  * characteristic-value config, the job config and the machine. Each part goes through the
  * translator service only when present, so a null part stays null and the service is never called
- * for it. The same rule holds in both directions, and any failure becomes a
- * CommunicationTranslatorException naming the source type.
+ * for it. That rule is stated once, in TranslateOptional, and both directions use it. Any failure
+ * becomes a CommunicationTranslatorException naming the source type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -29,10 +29,9 @@
                 // service's MachineType conversion.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : 
-                    service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine)
+                    CharacteristicValueConfig = TranslateOptional<CharacteristicValueConfigType>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<JobConfigType>(service, value.JobConfig),
+                    Machine = TranslateOptional<MachineType>(service, value.Machine)
                 };
             }
             catch (Exception ex)
@@ -46,15 +45,14 @@
         {
             try
             {
-                // The reverse mapping keeps the same null guards, so parts absent in the service
+                // The reverse mapping uses the same helper, so parts absent in the service
                 // object come back as null business parts instead of whatever Translate would
                 // return for null.
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null :
-                    service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine)
+                    CharacteristicValueConfig = TranslateOptional<NhCharacteristicValueConfig>(service, value.CharacteristicValueConfig),
+                    JobConfig = TranslateOptional<NhJobConfig>(service, value.JobConfig),
+                    Machine = TranslateOptional<NhMachine>(service, value.Machine)
                 };
             }
             catch (Exception ex)
@@ -62,5 +60,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BaseTemplateConfigType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Translates an optional part of the configuration
+        /// </summary>
+        /// <typeparam name="TTarget">Type the part is translated to</typeparam>
+        /// <param name="service">Translator service</param>
+        /// <param name="part">Part to translate, may be null</param>
+        /// <returns>The translated part, or null without calling the service if the part is absent</returns>
+        private static TTarget TranslateOptional<TTarget>(IEntityTranslatorService service, object part)
+            where TTarget : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            return service.Translate<TTarget>(part);
+        }
     }
 }
